The monitor can plot real and reactive impedance, but nothing on it says directly how well the load is matched. An operator tuning a chamber has to combine two traces mentally to judge the mismatch. Please offer the magnitude of the reflection coefficient against 50 ohms, in percent, as a further monitor trace. With dual pulsing there should be one for each state. The new traces should start out like the impedance traces, follow the existing entries so their order is unchanged, and report a failed reading when either impedance value is missing.

The monitor list is built in SetupMonitorVariables, which has one branch for dual pulsing and one for everything else. Each branch ends with impedance entries, and the last one in each is the reactive part: "Reactive Imp State 0" in the first and "Reactive Impedance" in the second. The comment above the dual branch counts 14 variables, made of seven quantities for State 1 and their State 0 counterparts. None of those seven is a measure of match, so a user who wants one has to work it out from two separate traces.

The information is already there. The header comment says impedance is decoded with a hundredths scaling, and the getters return 0 on success and -1 on failure. From a real part R and a reactive part X, the magnitude of the reflection coefficient against a resistive reference is the square root of ((R - 50)² + X²) / ((R + 50)² + X²). That is a small calculation over values the device class already supplies, so no new bus command or snapshot key is needed.

I could instead divide reflected power by forward power and take the square root. That looks simpler, but both readings shrink towards zero when output is low, and forward power of exactly zero would need its own rule. It would also run both readings through the HALO power scaling, which cancels in the ratio, for no benefit. Impedance gives the same physical quantity without depending on the power level in the formula, so I go that way.

For the inputs I call the existing monitor getters, MonitorGetRealImpedance and MonitorGetReactiveImpedance and their State 0 versions, and do not read the snapshot again. That avoids adding another copy of the impedance decoding. If a derived device overrides one of those getters, the new trace follows the override and agrees with the impedance trace beside it. Device_7434684_B00 derives from this class, so that is a real consideration even if it overrides nothing today.

The arithmetic is identical for both states, so it belongs in one shared method that takes the two ohm values and fills in the result. The two new getters then only fetch their own pair and pass it on. The 50 ohm reference becomes a named constant next to that method, since a bare 50 appearing twice in a formula is easy to change in one spot and miss in the other.

Taking a raw pair of 2500 and 0, the impedance is 25 ohms real with no reactive part. Under the present registrations the monitor has 25 and 0 to offer on two traces and nothing more. With the new getter, the numerator is 625 and the denominator is 5625, so the ratio is one ninth and the trace reads about 33.33 percent. That says directly that a third of the incident wave amplitude comes back.

A second pair, raw 5000 and 5000, shows why the reactive part matters. Real impedance alone reads 50 ohms and looks perfectly matched, while the reactive trace also reads 50. The new value is the square root of 2500 / 12500, about 44.72 percent, so the mismatch is obvious on one trace. With raw 5000 and 0 the result is exactly 0, which is the natural target when tuning.

There is one input where the formula has no answer: a real part of -50 ohms with zero reactance makes the denominator zero. I return -1 there and leave the caller's value alone, the same signal as an absent reading. Other negative real parts are computed normally and can exceed 100 percent; -10 ohms with no reactance gives 150. I do not clamp that, because a clamp would make an odd measurement look like an ordinary full reflection. If both impedance values are reported as zero, the result is 100 percent, which is correct for a short but may also be what appears if the unit reports zeros with output off.

Failure has to behave like the other getters. Both impedance values are read into locals, and if either call returns nonzero the new getter returns -1 before touching its own ref argument. A partial read therefore never produces a figure built from one real number and one default zero. I do the arithmetic in double and narrow to float only at the end, since very large impedances squared would lose more precision than necessary in float.

On registration, I use the right axis with the same offset, scale and last argument as the impedance entries: 0, 20 and 0.01. Percent suits that well, since the values usually lie between 0 and 100. I also pass false for the fourth argument, as the impedance entries do; it is probably the initial visibility, so the default picture should stay as it is. Turquoise for State 1 and teal for State 0 keep the convention that State 0 is the darker shade.

Position in the list matters more than it seems. The constructor side of this device runs SetupMonitorVariables, and the monitor form may keep user choices by position; that still has to be checked. Placing the new entries after every existing one in each branch means no current entry moves in either case. The comment on the dual branch must then speak of 16 variables and eight quantities, and the remark that each monitor getter checks ContainsKey first needs narrowing to those that decode a key.

A test should pin 0 percent at 50 ohms, about 33.33 at 25 ohms and about 44.72 at 50 with 50 reactive, for both states, with different State 0 data so that swapped keys would be caught. It should check that a missing real or reactive key gives -1 and leaves the passed value unchanged, and the same for raw -5000 with 0. Lastly it should confirm that the list holds 16 entries with dual pulsing and 8 without, with the new ones at the end.

@@ -3,7 +3,8 @@
  * chart displays read. Byte data comes either from bus commands sent through Comm or from the
  * shared Snapshot dictionary, keyed by SnapshotVars. The parse helpers and getters decode
  * fixed-width little-endian fields and apply fixed scalings. Tenths are used for power when
- * Features.HALO is set, and hundredths for impedance. SetupSmithChartPlots and
+ * Features.HALO is set, and hundredths for impedance. The reflection coefficient is derived from
+ * the decoded impedance against a 50 ohm reference. SetupSmithChartPlots and
  * SetupMonitorVariables rebuild their lists and register the getters below as delegates, adding
  * State 0 entries only when Features.DualPulsing is set. Bus helpers signal failure with a
  * one-byte array holding 255, and the getters return 0 on success and -1 on failure.
@@ -347,9 +348,10 @@
             // without duplicate entries.
             MonitorVariables.Clear();
 
-            // Dual pulsing registers 14 variables: the 7 single-mode quantities for State 1,
+            // Dual pulsing registers 16 variables: the 8 single-mode quantities for State 1,
             // reusing the same getters, plus State 0 counterparts drawn in darker shades. Power
-            // and setpoint go on the left axis, and frequency and impedance on the right.
+            // and setpoint go on the left axis, and frequency, impedance and reflection
+            // coefficient on the right. The reflection coefficients come last in both modes.
             if (Features.DualPulsing)
             {
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Forward Pwr State 1", "Watts", true, 0, 1000, MonitorGetForwardPower, Color.Red, 1));
@@ -366,6 +368,8 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0", "Khz", false, middleFreqKHz, 150, MonitorGetFrequencyState0, Color.DarkOrchid, 1));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0, 20, MonitorGetRealImpedanceState0, Color.Magenta, 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0, 20, MonitorGetReactiveImpedanceState0, Color.Brown, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coeff State 1", "%", false, 0, 20, MonitorGetReflectionCoefficient, Color.Turquoise, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coeff State 0", "%", false, 0, 20, MonitorGetReflectionCoefficientState0, Color.Teal, 0.01));
             }
             else
             {
@@ -376,12 +380,13 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, middleFreqKHz, 150, MonitorGetFrequency, Color.Orchid, 1));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
-            }
-        }
-
-        // Each monitor getter checks ContainsKey first and returns -1 with value untouched when
-        // the key is absent. This one decodes an unsigned 16-bit count and, with HALO, divides it
-        // as a float, so raw 1500 becomes 150.0.
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coefficient", "%", false, 0, 20, MonitorGetReflectionCoefficient, Color.Turquoise, 0.01));
+            }
+        }
+
+        // Each monitor getter that decodes a snapshot key checks ContainsKey first and returns -1
+        // with value untouched when the key is absent. This one decodes an unsigned 16-bit count
+        // and, with HALO, divides it as a float, so raw 1500 becomes 150.0.
         public virtual int MonitorGetForwardPower(ref float value)
         {
             if (Snapshot.ContainsKey(SnapshotVars.ForwardPower))
@@ -488,6 +493,41 @@
                 return -1;
         }
 
+        // Purely resistive reference, in ohms, that the reflection coefficient is taken against.
+        protected const double ReflectionReferenceOhms = 50.0;
+
+        // The reflection coefficient is derived from the two impedance getters rather than read
+        // from a snapshot key. If either of them fails, -1 is returned and value is untouched.
+        public virtual int MonitorGetReflectionCoefficient(ref float value)
+        {
+            float real = 0;
+            float reactive = 0;
+
+            if (MonitorGetRealImpedance(ref real) != 0 || MonitorGetReactiveImpedance(ref reactive) != 0)
+                return -1;
+
+            return CalculateReflectionCoefficient(real, reactive, ref value);
+        }
+
+        // Computes |Z - Zref| / |Z + Zref| in percent from an impedance in ohms. Example: 25 ohms
+        // real with no reactive part gives 33.33, and a 50 ohm load gives 0. A negative real part
+        // can give more than 100.
+        protected virtual int CalculateReflectionCoefficient(float real, float reactive, ref float value)
+        {
+            double realDifference = real - ReflectionReferenceOhms;
+            double realSum = real + ReflectionReferenceOhms;
+            double reactiveSquared = (double)reactive * reactive;
+            double denominator = realSum * realSum + reactiveSquared;
+
+            // An impedance of exactly -Zref has no defined reflection coefficient.
+            if (denominator == 0)
+                return -1;
+
+            value = (float)(Math.Sqrt((realDifference * realDifference + reactiveSquared) / denominator) * 100);
+
+            return 0;
+        }
+
         // The State 0 power getters repeat the State 1 logic exactly, including the HALO tenths,
         // but read the State0 snapshot keys. They are registered only in dual pulsing.
         public virtual int MonitorGetForwardPowerState0(ref float value)
@@ -593,5 +633,18 @@
             else
                 return -1;
         }
+
+        // The State 0 reflection coefficient uses the same calculation on the State 0 impedance
+        // and fails in the same way when either part is absent.
+        public virtual int MonitorGetReflectionCoefficientState0(ref float value)
+        {
+            float real = 0;
+            float reactive = 0;
+
+            if (MonitorGetRealImpedanceState0(ref real) != 0 || MonitorGetReactiveImpedanceState0(ref reactive) != 0)
+                return -1;
+
+            return CalculateReflectionCoefficient(real, reactive, ref value);
+        }
     }
 }
